An entity whose foreign key points at its own type, such as a category with a parent category, cannot be part of a schema today. Build rejects it with "Schema contains cycles", even though SQLite accepts such a key and the table ordering already allows it. Build should accept self-references and keep rejecting real cycles between different tables.

Build sorts the tables with sortTablesByForeignKeys and then runs hasCycles on the result. The sort already treats a reference from a table to itself as harmless, because its dependency check skips the table itself through other != t. hasCycles does not. It walks the ordered tables and keeps a set of names already passed. hasUnresolvedDependency reports a table when any of its foreign keys names a table that is not yet in that set. A table's own name is added only after that check, so a key to itself always counts as unresolved. The comment there even states that a self-referencing table returns true. Build then throws ArgumentOutOfRangeException.

This is wrong for this schema's purpose. A key from a table to itself is not an ordering problem: nothing has to be created first, and SQLite accepts a REFERENCES clause naming the table being created. The two private methods also disagree with each other. The sort says the table is fine, and the check says the schema is broken.

I am keeping the fix inside hasCycles, in the lambda that decides what counts as unresolved. A key whose ForeignTable equals the current table's Name is skipped, and every other key is judged as before. I considered adding the table's name to resolvedTypes before the check. I rejected that because it reorders the bookkeeping and obscures the intent. An explicit fk.ForeignTable != table.Name states the same rule that the sort expresses through other != t. I am not touching the sort, since it already behaves correctly. The class header comment says every referenced table comes before the tables that refer to it. That is no longer true for a self-reference, so it gets a sentence naming the exception and the ArgumentOutOfRangeException for real cycles. The comment inside hasCycles that describes the self-reference behaviour has to be rewritten too.

Take an example. A single entity has a key to its own type, so its table, say N, has one foreign key with ForeignTable N. Today the sort yields [N], and hasCycles starts with an empty set. The key names N, which is not in the set, so the method returns true and Build throws. With the new condition that key is skipped, N has nothing unresolved, and the method returns false, so Tables becomes [N]. The existing Loop and LoopBack pair still throws. Whichever of the two the sort puts first has a key to the other, whose name differs from its own and is not yet resolved.

Edge cases: a table that references both itself and a table later in the order is still reported, because only the self key is skipped. The matching is by table name, the same value updateForeignKeysAndIndexes writes into ForeignTable, so the check agrees with the sort's name comparison. A test should build a schema with one self-referencing entity and assert that Build succeeds and Tables holds that table. The same test should check a self-referencing entity mixed with the Parent, Middle and Child chain, and keep the cyclic pair's assertion as it is.

@@ -3,7 +3,9 @@
  * and Build turns them into SqliteTable objects. Build creates one table per entity type and
  * attaches each table's index set. It also fills in the target table and column of each foreign
  * key, then orders the tables so that every referenced table comes before the tables that refer to
- * it. Tables stays null until Build succeeds, so GetTable returns null before then. Adding an
+ * it. A table may reference itself; any other cycle between tables makes Build throw
+ * ArgumentOutOfRangeException. Tables stays null until Build succeeds, so GetTable returns null
+ * before then. Adding an
  * entity resets Tables, so the next Build rebuilds everything.
  */
 using System;
@@ -180,14 +182,17 @@
         {
             var resolvedTypes = new HashSet<string>();
             Func<SqliteTable, bool> hasUnresolvedDependency = (table) => 
-                            table.ForeignKeys != null && table.ForeignKeys.Any(fk => !resolvedTypes.Contains(fk.ForeignTable));
+                            table.ForeignKeys != null && 
+                            table.ForeignKeys.Any(fk => fk.ForeignTable != table.Name && !resolvedTypes.Contains(fk.ForeignTable));
 
             foreach (var table in tables)
             {
                 // Each foreign key must point to a table already passed in the order. For a cycle
                 // A to B to A, the sort took A first, so A's key to B is unresolved and the method
-                // returns true. A self-referencing table also returns true, because its own name
-                // is added only after this check.
+                // returns true. A key from a table to itself (for example a parent row of the same
+                // entity) is not a cycle between tables: SQLite accepts such a key in CREATE TABLE
+                // and the sort ignores it too, so it is skipped here. Other keys of that table are
+                // still checked.
                 if (hasUnresolvedDependency(table))
                 {
                     return true;
